The gate worker state leaks data between runs. Its "reached the work point" flag is only ever set, never cleared. If the same state object runs its routine again, the quit check can pass while the character is still walking in. It would then turn back halfway, which is exactly what the header comment says cannot happen. The return route is also normalized in place, which rewrites the point array the building handed in. Each run should start clean and leave the caller's route arrays as they were given.

The state works in two phases. Routine walks the character in and flips m_HasReachedWorkPosition to true once the turn is done, then loops the work animation forever. _IsQuit gates the interrupt on that flag together with HasExtended, and the interrupt starts _GoBack. The header comment promises that the interrupt cannot fire while the character is still walking in. That promise only holds on the first run of a given state object, because nothing in the class ever sets the flag back to false.

The state registers its interrupt once in the constructor, which suggests the object lives as long as its character and that Routine can be entered more than once on it. That is probably so, since Routine takes a resumed argument. Picture a first run that reaches the work point, so the flag is true. Something else then takes the character out of this state, and later it is put back with fresh parameters. On the second entry m_Param is replaced at once, but the flag is still true from before. If the building in the new parameters already reports HasExtended, _IsQuit returns true while GotoRunningLiner is still moving the character toward workPoints[extendCharacterId]. The character cheers and runs back from wherever it happens to be. Resetting the flag as the first thing after m_Param is assigned makes the second entry behave exactly like the first. The character walks in, turns, and only then becomes eligible to quit.

For the same reason the flag should drop again when _GoBack starts. Its meaning is "standing at the work point", and from the cheer onward that is no longer true. Whether the base class keeps polling interrupts while an interrupt routine runs still has to be checked. If it does, the present code leaves _IsQuit true for the whole return trip. Clearing the flag at the top of _GoBack keeps the condition honest either way. It cannot stop _GoBack itself, because that routine is already running by then.

The second defect is in _GoBack's handling of the route. It takes m_Param.backCheckPoints and writes NormalizePosition results straight into that array. A comment even states that the parameter holds normalized values afterwards. The building builds the l object and probably fills backCheckPoints from its own configured points, so the array may well be shared with the building or with the other workers it sends out. Writing into it means the building's data depends on how many characters have already gone home. If NormalizePosition is not exactly idempotent, the points can also drift with every pass. Routine already avoids this for the inbound route: it builds a fresh List, calls ToArray, and normalizes the copy. The outbound route should be treated the same way.

I considered keeping the in-place loop and just copying the array first with a Clone call. But Routine and _GoBack would then still carry two slightly different loops doing the same job. A small private static helper is cleaner. It takes an IList of Vector3 and returns a new array holding the normalized form of each point. A List of Vector3 and a Vector3 array both satisfy that interface, so Routine can pass its path list directly and _GoBack can pass backCheckPoints. IList comes from System.Collections.Generic, which the file already imports. Routine's result is unchanged, because it was already normalizing a copy, and the ToArray step simply moves inside the helper.

Consider an example input with three toCheckPoints, extendCharacterId 1 and two backCheckPoints. The inbound route has four points, namely the three check points followed by workPoints[1], all normalized, both before and after the fix. Today, after one character goes back, m_Param.backCheckPoints[0] and [1] hold NormalizePosition of their original values, and any other holder of that array sees the rewritten points. With the fix, the two entries keep the values the building supplied, and the running path is a separate two-element array with the normalized points. The character still runs through the same positions it runs through today.

Now the flag. On a first run nothing changes: it starts false, becomes true after the turn, and _IsQuit behaves as before. On a second run the old code starts with the flag already true. The new code starts with it false and sets it to true only after the move or the resume wait, as the first run does. In the resumed branch the character is placed directly at the last point and waits less than a second before the flag is set. That keeps the existing behaviour where a resume for an already extended building turns back right after the wait.

Edge cases are mild. An empty backCheckPoints yields an empty new array, and GotoRunningLiner receives the same length it gets today. A null backCheckPoints fails in both versions, the old one at path.Length and the new one at Count, so I am not adding a guard here. An extendCharacterId outside workPoints also fails exactly as it does now. The helper never touches the List built in Routine, and that list is local anyway.

Two comments become false and need mending. The header has to say that the flag is cleared at the start of Routine and again in _GoBack, and that routes are normalized into fresh arrays. The comment above the old _GoBack loop, which promises in-place normalization, has to describe the copy instead. A short note beside the new reset explains why it is there.

A test should pin two things. First, run Routine twice on one state object, with the building already extended on the second run. _IsQuit must stay false until the second walk-in finishes. Second, after _GoBack runs, the backCheckPoints array passed in through l must compare equal, element by element, to a copy taken before the state started. A third check can assert that the path given to GotoRunningLiner in both routines is still the normalized one.

@@ -1,9 +1,11 @@
 /*
  * Moves a character along a route to its work point beside a building, turns it to a set direction
  * and repeats a work animation until the building reports it has extended. Once that happens it
- * cheers, runs back along a return route and is destroyed. Routine sets m_HasReachedWorkPosition
- * only after the character is in place, and _IsQuit requires it, so the interrupt that starts
- * _GoBack cannot fire while the character is still walking in.
+ * cheers, runs back along a return route and is destroyed. Routine clears m_HasReachedWorkPosition
+ * when it starts and sets it only after the character is in place, and _GoBack clears it again as
+ * the character leaves. _IsQuit requires it, so the interrupt that starts _GoBack cannot fire while
+ * the character is still walking in, even when the same state runs more than once. The routes in
+ * the parameters are normalized into fresh arrays and never written back.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
 		m_Param = (l)param_;
+		// The flag may still be set from an earlier run of this state, so it is cleared before the
+		// character starts walking in; otherwise _IsQuit could fire on the way to the work point.
+		m_HasReachedWorkPosition = false;
 
 		SetPosition(CharacterStateBase.NormalizePosition(GetPosition()));
 
@@ -44,11 +49,7 @@
 		// The path is every check point followed by one work point, so with three check points and
 		// extendCharacterId 1 it is those three points and then workPoints[1].
 		path.Add(m_Param.workPoints[m_Param.extendCharacterId]);
-		Vector3[] array = path.ToArray();
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = CharacterStateBase.NormalizePosition(array[i]);
-		}
+		Vector3[] array = _NormalizePath(path);
 
 		// On resume the character is placed straight at the work point and waits a random time
 		// under one second instead of running the path.
@@ -106,16 +107,15 @@
 
 	private IEnumerator _GoBack()
 	{
+		// The character leaves its work point now, so the flag no longer holds.
+		m_HasReachedWorkPosition = false;
+
 		PlayAnimeAsync(CharaAnime.GladMute, 3);
 		yield return null;
 
-		var path = m_Param.backCheckPoints;
-		// The points are normalized in place, so the parameter's backCheckPoints array holds the
-		// normalized values afterwards.
-		for (int i = 0; i < path.Length; i++)
-		{
-			path[i] = CharacterStateBase.NormalizePosition(path[i]);
-		}
+		// The points are normalized into a new array, so the parameter's backCheckPoints array
+		// keeps the values it was given.
+		Vector3[] path = _NormalizePath(m_Param.backCheckPoints);
 
 		GotoRunningLiner(path, false, false);
 		yield return null;
@@ -123,6 +123,20 @@
 		character.Destroy();
 	}
 
+	/// <summary>
+	/// Returns a new array holding the normalized form of every point in points; the given
+	/// points are left untouched, so arrays handed in through l can be shared safely.
+	/// </summary>
+	private static Vector3[] _NormalizePath(IList<Vector3> points)
+	{
+		var result = new Vector3[points.Count];
+		for (int i = 0; i < points.Count; i++)
+		{
+			result[i] = CharacterStateBase.NormalizePosition(points[i]);
+		}
+		return result;
+	}
+
 	private bool m_HasReachedWorkPosition;
 	private l m_Param;
 }
